Working with the signed-in user and the saved accounts repeats a lot of work. Fetching a token, refreshing the base URL, updating a password, and adding or updating a saved account each read the same stored JSON from settings and parse it several times within one call. In the password update the cost even grows with the number of saved accounts. Each of these operations should read and parse a given stored value only once. What gets stored, the order of accounts, what is sent to the token service and the behaviour when nobody is signed in must all stay as they are.

SelectedUserDetailModel and SavedUserDetailsList look like plain properties, but their getters do real work. Each one asks SettingsHelper for a string, checks whether it is empty, asks SettingsHelper for the same string again and hands it to JsonConvert. A single access with a user stored therefore costs two settings reads and one full deserialization, and the result is thrown away as soon as the expression that asked for it is done.

The methods that use these getters treat them like fields, and that is where the cost multiplies. GetToken is the clearest case. With a user signed in it touches SelectedUserDetailModel once for the null check, once for a password local that nothing uses, and four times for the arguments: LoginName, Password, SchoolId and IsHashedPassword. That is six parses of the same JSON and twelve settings reads before the token call starts. The quiz detail page awaits GetToken, so this happens while a student is waiting for a screen.

UpdatePassword is worse in shape, because the getter sits inside the FirstOrDefault predicate. Every saved account examined parses the selected user once for SchoolId, and once more for LoginName when the school matches. Take three saved accounts at the same school, with the match in third place and a changed password: one parse for the comparison in the condition plus six in the predicate makes seven. When the password has not changed, the condition and the two assignments in the else branch make three.

The list methods have the same habit on a smaller scale. AddUserDetailsInList parses the whole saved list to see whether the Id exists, then parses it again to copy it element by element into a second list. UpdateUserDetailsInList does the same and rebuilds the list with one entry swapped. UpdateBaseUrl parses the selected user for the null check and again for SchoolId.

The obvious alternative is to keep the parsed objects in static fields and let the getters return them. I decide against that. Today every access yields a fresh object, so a caller can alter what it receives without affecting anyone else until it assigns the property again. UpdatePassword relies on that pattern: it changes foundUser and then stores the list explicitly. A shared instance would let unsaved changes leak into other screens, and it would go stale if anything writes the SettingsHelper value directly, which would still have to be checked across the program. That is too much risk for a speedup that local variables mostly deliver.

So I keep the getters' contract and read each value once per operation. In the getters, the settings string goes into a local that serves both the emptiness check and the deserialization, which halves the settings reads for every caller. A short comment there says that the value is parsed anew on each access, since the property syntax hides it and the same pattern would otherwise creep back in. An empty setting still gives null for the selected user and a new empty list for the saved accounts.

GetToken, UpdateBaseUrl and UpdatePassword then take selectedUser once and use it throughout. For a signed-in user GetToken goes from six parses and twelve settings reads to one of each, with the same arguments in the same order. With an empty setting it still finds null and makes no call. The unused password local goes away, because its only effect is an extra parse. All fields passed to the token call now also come from one snapshot rather than from four separate reads.

For UpdatePassword, the three-account example drops from seven parses of the selected user to one, and that number no longer depends on how many accounts are saved. Taking the snapshot at the top is safe because nothing in the method assigns SelectedUserDetailModel. I place the read inside the try block, so a failure while parsing, or a null selected user, still ends in the same catch and the same log message. The saved list is already held in savedUsers, so that part needs no attention.

For adding, the fresh list from the getter can be used directly, with no copy. With Ids 11 and 12 stored and 13 added, the present code parses the list twice and stores 11, 12, 13; the new code parses it once and stores the same sequence. Adding 12 again writes nothing in either version. I use Any instead of counting matches, since only existence matters and it can stop at the first hit.

Updating needs a little more care. The present loop replaces every entry whose Id matches, not just the first, and writes only when there is at least one match. I keep both properties by walking the list by index, replacing matches in place and remembering whether any was found. With 11 and 12 stored, updating 12 keeps 11 first and puts the new details second, after one parse instead of two. Updating 99 leaves the setting unwritten, as it does now.

Tests should pin down results rather than timing. For the list methods: adding a new Id appends it at the end, adding an existing Id changes nothing, updating keeps positions and replaces duplicates of the same Id, and updating an unknown Id does not write. For UpdatePassword: a changed password reaches the matching saved account and sets IsHashedPassword on both objects, while an empty or equal one copies Password and IsHashedPassword from the selected user. It is also worth asserting that two reads of SavedUserDetailsList return different instances, because the in-place changes depend on it.

No caller has to adapt. Signatures, property types and the stored JSON stay as they are, and the account settings code that adds users after fetching their details probably notices nothing but less work. Counting settings reads in a test would need SettingsHelper to be replaceable, and I do not think that is worth introducing for this.

@@ -111,13 +111,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SettingsHelper.CurrentUser))
+                //Parsed anew on every access, keep the result in a local when it is needed more than once
+                string currentUser = SettingsHelper.CurrentUser;
+                if (string.IsNullOrEmpty(currentUser))
                 {
                     return null;
                 }
                 else
                 {
-                    return JsonConvert.DeserializeObject<UserDetailModel>(SettingsHelper.CurrentUser);
+                    return JsonConvert.DeserializeObject<UserDetailModel>(currentUser);
                 }
             }
             set
@@ -129,10 +131,10 @@
 
         public static async Task GetToken()
         {
-            if (Global.SelectedUserDetailModel != null)
-            {
-                var password = Global.SelectedUserDetailModel.Password;
-                await TokenDataAccess.CallTokenAPI(Global.SelectedUserDetailModel.LoginName, Global.SelectedUserDetailModel.Password, Global.SelectedUserDetailModel.SchoolId.ToString(), "VLE",false, Global.SelectedUserDetailModel.IsHashedPassword);
+            var selectedUser = Global.SelectedUserDetailModel;
+            if (selectedUser != null)
+            {
+                await TokenDataAccess.CallTokenAPI(selectedUser.LoginName, selectedUser.Password, selectedUser.SchoolId.ToString(), "VLE",false, selectedUser.IsHashedPassword);
             }
         }
 
@@ -179,13 +181,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SettingsHelper.SavedUserDetailsList))
+                //Parsed anew on every access, keep the result in a local when it is needed more than once
+                string savedUserDetails = SettingsHelper.SavedUserDetailsList;
+                if (string.IsNullOrEmpty(savedUserDetails))
                 {
                     return new List<UserDetailModel>();
                 }
                 else
                 {
-                    return JsonConvert.DeserializeObject<List<UserDetailModel>>(SettingsHelper.SavedUserDetailsList);
+                    return JsonConvert.DeserializeObject<List<UserDetailModel>>(savedUserDetails);
                 }
             }
             set
@@ -197,13 +201,10 @@
 
         public static void AddUserDetailsInList(UserDetailModel newUserToAdd)
         {
-            if (SavedUserDetailsList.Where(u => u.Id == newUserToAdd.Id).Count() == 0)
-            {
-                List<UserDetailModel> ListOfUser = new List<UserDetailModel>();
-                foreach (var user in SavedUserDetailsList)
-                {
-                    ListOfUser.Add(user);
-                }
+            //The getter returns a new list each time, so it can be changed here without a copy
+            List<UserDetailModel> ListOfUser = SavedUserDetailsList;
+            if (!ListOfUser.Any(u => u.Id == newUserToAdd.Id))
+            {
                 ListOfUser.Add(newUserToAdd);
                 Global.SavedUserDetailsList = ListOfUser;
             }
@@ -213,21 +214,19 @@
         public static void UpdateUserDetailsInList(UserDetailModel UserToUpdate)
         {
 
-            if (SavedUserDetailsList.Where(u => u.Id == UserToUpdate.Id).Count() > 0)
-            {
-                List<UserDetailModel> ListOfUser = new List<UserDetailModel>();
-                foreach (var user in SavedUserDetailsList)
-                {
-                    if (user.Id == UserToUpdate.Id)
-                    {
-                        ListOfUser.Add(UserToUpdate);
-                    }
-                    else
-                    {
-                        ListOfUser.Add(user);
-                    }
-
-                }
+            List<UserDetailModel> ListOfUser = SavedUserDetailsList;
+            bool isUserFound = false;
+            for (int i = 0; i < ListOfUser.Count; i++)
+            {
+                if (ListOfUser[i].Id == UserToUpdate.Id)
+                {
+                    ListOfUser[i] = UserToUpdate;
+                    isUserFound = true;
+                }
+            }
+
+            if (isUserFound)
+            {
                 Global.SavedUserDetailsList = ListOfUser;
             }
 
@@ -375,9 +374,10 @@
         {
             try
             {
-                if (SelectedUserDetailModel != null)
-                {
-                    await Constants.GetBaseUrl(SelectedUserDetailModel.SchoolId.ToString(), true);
+                var selectedUser = SelectedUserDetailModel;
+                if (selectedUser != null)
+                {
+                    await Constants.GetBaseUrl(selectedUser.SchoolId.ToString(), true);
                 }
             }
             catch (Exception ex)
@@ -390,13 +390,14 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(updatedDetails.Password) && !updatedDetails.Password.Equals(SelectedUserDetailModel.Password))
+                var selectedUser = SelectedUserDetailModel;
+                if (!string.IsNullOrEmpty(updatedDetails.Password) && !updatedDetails.Password.Equals(selectedUser.Password))
                 {
                     Serilog.Log.Logger.Information("Will update password");
                     updatedDetails.IsHashedPassword = true;
                     // update conent settigns
                     var savedUsers = SavedUserDetailsList;
-                    var foundUser = savedUsers.FirstOrDefault(a => a.SchoolId == SelectedUserDetailModel.SchoolId && a.LoginName == SelectedUserDetailModel.LoginName);
+                    var foundUser = savedUsers.FirstOrDefault(a => a.SchoolId == selectedUser.SchoolId && a.LoginName == selectedUser.LoginName);
                     if (foundUser != null)
                     {
                         foundUser.Password = updatedDetails.Password;
@@ -409,8 +410,8 @@
                 }
                 else
                 {
-                    updatedDetails.Password = SelectedUserDetailModel.Password;
-                    updatedDetails.IsHashedPassword = SelectedUserDetailModel.IsHashedPassword;
+                    updatedDetails.Password = selectedUser.Password;
+                    updatedDetails.IsHashedPassword = selectedUser.IsHashedPassword;
                 }
             }
             catch (Exception ex)
